Chat loses what players write. Only one unsent text is held at a time, so a second message submitted before the next poll replaces the first. A text carried by a poll that fails is gone, and one still waiting when the player changes room goes to the new room. Submitted messages should go out in order, each to the room it was written for, and survive a few failed attempts. Guild messages still waiting must not follow the player out of the guild or into another guild's chat. Chat views need to be told the text of any message finally given up on.

The cause is the shape of the outgoing state. There is one string, m_SendMessage, next to one m_SendCategory and one m_SendChannel. SubmitMessage overwrites the string, and GetMessage reads all three only when a poll is due. Between those two moments anything can change the string or the target, and nothing remembers what the player meant at the time of writing.

The overwrite is the simplest case. Suppose a player submits "hello" to channel 5 and then "anyone here?" to channel 5 before the next poll runs. Under the present lines m_SendMessage holds only "anyone here?", and "hello" never reaches RequestChat. With a list of outgoing messages, the first poll carries "hello". Its success callback finds another message waiting and sets m_ForceGetMessage, so "anyone here?" goes out on the following poll at the shortest interval.

The second loss is in GetMessage itself. As soon as RequestChat accepts the request, m_SendMessage becomes an empty string. If the callback then reports failure, it calls RequestConnect(true) and nothing else, and the text exists only in a captured local that nobody reads again. So a player who submits "gg" during a connection hiccup loses it without a sign. In the new code the entry stays in m_OutgoingList, marked as sending, and leaves the list only on success, when it has used up its attempts, or when it is a guild message dropped while waiting because the guild context changed.

The third problem is the target. If a player submits to channel 5 and the selection moves to channel 7 before the poll, the present call passes m_SendChannel, which is 7 by then. I record category and channel on the message when it is submitted, right after SetCategoryAndChannel has run, so the poll that carries the text uses channel 5. Polls without a text still use the current selection.

One case makes a plain snapshot wrong. m_SendChannel starts at -1, so a message can be submitted before any room is known. Today such a text goes to whatever channel is selected by the time of the poll, and freezing -1 would take that away. A negative recorded channel therefore means that the target is read from the current selection at send time.

I consider taking the message out of the list on acceptance and putting it back on failure. That works for simple failures, but it leaves nothing to find while the request is open, and both a fatal error and a change of guild need to find it. Keeping the entry in place with a sending mark also preserves its position, so a retried message still goes before the ones written after it. FindWaitingMessage skips entries that are sending, so restarting the state machine while a request is open does not send the same text twice.

Retries need a bound. A text that the server always refuses would otherwise sit at the head forever and trigger a reconnect with every poll. Three attempts matches the existing MAX_RETRY_CHAT_START, though I keep a separate constant because the two limits mean different things. After the third failure the entry is removed and OnMessageSendFailed receives its text, so a view can offer it back to the player. I prefer a callback to a local error line in the message list, because that would need new localized wording and the view knows better where the text belongs.

The pace of retries matters as well. A failure does not set m_ForceGetMessage, because retrying at the minimum interval would use up all attempts before the reconnect has had a chance. The retry happens at the ordinary interval or after the new handshake. When GetGroupRoomList succeeds and hands over to GetMessage, I set the force flag if something is waiting, so a kept message does not sit through a full interval once the connection is back.

Fatal errors take their own path. FatalErrorDelegate clears m_Proc and schedules Init, and probably the callback of the open request does not arrive in that case; this still has to be checked in the communication class. I release every sending entry there and count it as a failed attempt. If the callback does arrive later, a success removes the entry, and a failure finds the sending mark already cleared and does nothing, so one error is not counted twice.

Guild messages need more than a channel. The guild screen opens the chat view with a guild's id, and that may be a guild other than the player's own, while the category and channel recorded on a waiting message say nothing about which guild it was meant for. When CreateChatView moves to a different guild context, waiting guild messages are therefore given up and reported. The comparison treats m_AllianceID equal to guild_id as 0, since CreateChatView stores 0 for the player's own guild. With guild_id 42 and m_AllianceID 42, opening the player's own view gives 0 against 0 and keeps the messages, while opening guild 77 gives 77 against 0 and drops them.

OnGuildLeave gets the same treatment, because it resets the category to normal and the channel to -1. Today a waiting guild text would then be sent with those normal defaults, and with recorded targets it would go to a guild the player has just left. Neither is wanted. The call comes after the reset, so a handler that reacts to the report sees the new state. A guild message whose request is already open cannot be recalled, so I only use up its attempts: if it succeeds there is no false report, and if it fails it is reported and not retried.

Sending to a recorded room has a side effect on reading. RequestChat takes the same category and channel for the poll as a whole, so a poll that delivers to channel 5 while the player looks at 7 may not bring back what 7 needs. After such a success I force another poll, which then uses the current selection unless a further message is waiting. This applies only when a text was carried, so the rhythm of ordinary polling stays as it is.

The callback in GetMessage now has delivery to settle as well as results to merge, so I move the poll into its own method and the merging into another. The merge keeps its rules: only the newest m_MessageCapacity messages are considered, hidden users are skipped, duplicates are dropped by uid, and overflow is trimmed from the front. OnMessageUpdated still receives true exactly when the poll carried a text. SubmitMessage with an empty text still selects the channel and forces a poll, but it queues nothing and no longer wipes a text that is waiting. What remains is the inherent risk of any resend: if the server stores a message and the reply is lost, the retry can post it twice, and I accept that over silent loss.

Tests should pin down two submissions arriving in order over two polls, a change of channel between submission and poll, and a message submitted while the channel is -1 that follows a later selection. They should also cover two failures followed by a success, which gives one delivery and no report, and three failures, which give exactly one report with the right text and let the next message through. For guilds, leaving with one waiting and one open request should report the waiting one at once and the open one only if it fails. A fatal error followed by a late failure callback should count as a single attempt.

@@ -27,7 +27,7 @@
 	private ChatCommData m_Comm;
 	private string m_SendCategory = CATEGORY_NORMAL;
 	private int m_SendChannel = -1;
-	private string m_SendMessage = string.Empty;
+	private List<OutgoingMessage> m_OutgoingList;
 	private float m_LastAccessTime;
 	private bool m_Enable;
 	private bool m_OnDemandCommReady;
@@ -46,6 +46,7 @@
 
 	private int m_retryTimesChatStart;
 	private const int MAX_RETRY_CHAT_START = 3;
+	private const int MAX_SEND_ATTEMPTS = 3;
 
     private bool isFlagOnceInitialized = false;
 
@@ -108,6 +109,11 @@
 	/// </summary>
 	public bool WriteRestricted { get { return m_WriteRestricted && (m_AllianceID != 0) && guild_id != m_AllianceID; } }	
 	public System.Action<bool> OnMessageUpdated { get; set; }
+	/// <summary>
+	/// Receives the text of a submitted message that will not be sent any more, either because every
+	/// attempt failed or because the guild it was written for is no longer the one being viewed.
+	/// </summary>
+	public System.Action<string> OnMessageSendFailed { get; set; }
 	public SSvChatList PrevMessage{ get; set; }
 	public string ResponseMessage{ get{ return m_Comm.ResponseMessage; } }
 	public bool IsRoomAlreadyFree { get { return m_Comm.IsRoomAlreadyFree; } } 
@@ -144,6 +150,9 @@
     void Start(){
 		
 		m_Comm.FatalErrorDelegate += () => {
+			// The callback of an open request may never arrive after a fatal error, so its message
+			// goes back to waiting here.
+			ReleaseSendingMessages();
 			m_ForceGetMessage = false;
 			StopCoroutine("ChangeFuncTimer");
 			if(Enable) {
@@ -183,9 +192,15 @@
 			}
 		}
 
+		// The player's own guild may be held as guild_id or as 0, and both mean the same context.
+		bool guildChanged = id != (m_AllianceID == guild_id ? 0 : m_AllianceID);
+
 		// 共有用コメント制御情報
 		m_AllianceID = id;
 		m_WriteRestricted = limit != 0;
+
+		// Messages written for the previous guild must not appear in this one.
+		if (guildChanged) DiscardGuildMessages();
 
 		// 最後に選択した入室部屋のチャンネルを送信用に
 		SetCategoryAndChannel(ch);
@@ -237,14 +252,21 @@
     }
 
     /// <summary>
-    /// Nothing is sent here. The message waits in m_SendMessage until the next accepted GetMessage
-    /// request, which the forced flag brings forward.
+    /// Nothing is sent here. The message waits in m_OutgoingList, together with the target selected
+    /// now, until a GetMessage request carries it; the forced flag brings that request forward. An
+    /// empty message only selects the channel and forces a fetch.
     /// </summary>
     public void SubmitMessage(string msg, int channel)
     {
         SetCategoryAndChannel(channel);
 
-		m_SendMessage = msg;
+		if(!string.IsNullOrEmpty(msg)) {
+			m_OutgoingList.Add(new OutgoingMessage{
+				category = m_SendCategory,
+				channel = m_SendChannel,
+				text = msg
+			});
+		}
 		m_ForceGetMessage = true;
 	}
 
@@ -330,6 +352,7 @@
 		
 		m_MessageList = new List<SSvChatList>();
 		m_UnfairReportList = new List<UnfairReportItem>();
+		m_OutgoingList = new List<OutgoingMessage>();
 		m_GroupRoomList = new List<SSvChatRoomList>();
 		m_BlackList = new HashSet<SSvChatBlackList>();
 		m_HideUsers = new HashSet<int>();
@@ -399,6 +422,8 @@
         m_SendCategory = CATEGORY_NORMAL;
         FlagOnceInitialized = true;
         SystemFunction.SaveLocalInt("CHAT_CHANNEL", -1);
+        // Waiting guild messages have no destination any more.
+        DiscardGuildMessages();
     }
 
     public int GuildID
@@ -573,6 +598,8 @@
 					}
 				}
 				if (OnGroupRoomListInitialize != null) OnGroupRoomListInitialize();
+				// A message kept over the reconnect should not wait for a full poll interval.
+				if (FindWaitingMessage() != null) m_ForceGetMessage = true;
 				m_Proc.Func = GetMessage;
 				// Marking the handshake complete lets later Init calls and CreateChatView resume
 				// polling without another handshake.
@@ -595,59 +622,7 @@
 	private void GetMessage()
 	{
 		if(UnityEngine.Time.time - m_LastAccessTime > CommInterval) {
-			// The pending text is copied so the callback can tell whether this poll carried a
-			// message, and that result is passed to OnMessageUpdated.
-			string message = m_SendMessage;
-			if(m_Comm.RequestChat(m_SendCategory, m_SendChannel, message, (success)=>{
-                if (success) {
-                    if (m_Comm.MessageList.Length > 0)
-                    {
-                        bool updated = false;
-                        List<SSvChatList> targets = new List<SSvChatList>(m_Comm.MessageList);
-                        // Only the newest m_MessageCapacity server messages are merged. For
-                        // example, 150 returned with capacity 100 keeps items 50 to 149.
-                        if (targets.Count > m_MessageCapacity)
-                        {
-                            targets = targets.GetRange(targets.Count - m_MessageCapacity, m_MessageCapacity);
-                            updated = true;
-                        }
-                        foreach (SSvChatList msg in targets)
-                        {
-                            if (m_HideUsers.Contains(msg.user_id)) continue;
-                            // Messages are deduplicated by uid, so a message already shown is not
-                            // added again.
-                            if (m_MessageList.Find(m => m.uid == msg.uid) == null)
-                            {
-                                m_MessageList.Add(msg);
-                                updated = true;
-                            }
-                        }
-                        // The oldest messages are trimmed from the front. For example, 80 held
-                        // plus 50 new gives 130, so the first 30 are removed.
-                        int overflow = m_MessageList.Count - m_MessageCapacity;
-                        while (overflow > 0)
-                        {
-                            m_MessageList.RemoveAt(0);
-                            --overflow;
-                            updated = true;
-                        }
-                        if (updated && OnMessageUpdated != null) OnMessageUpdated(!string.IsNullOrEmpty(message));
-                    }
-                } else
-                {
-                    // A failed poll schedules a fresh GetKey after the access wait; polling
-                    // continues until that delayed step replaces it.
-                    RequestConnect(true);
-                }
-                if(m_OnDemandCommReady) m_Proc.Func = GetMessage;
-			})) {
-                m_Proc.Func = WaitMessageComm;
-				// The send buffer and force flag are cleared only once the request is accepted, so
-				// a refused request keeps the message for the next frame.
-				m_LastAccessTime = UnityEngine.Time.time;
-				m_ForceGetMessage = false;
-				m_SendMessage = string.Empty;
-			}
+			RequestPoll();
 		} else if(m_UnfairReportList.Count > 0) {
 			UnfairReportItem item = m_UnfairReportList[0];
 			// Each report is removed only after it succeeds, so a failed report stays at the head
@@ -665,6 +640,148 @@
 	}
 
 	private void WaitMessageComm() { }
+
+	/// <summary>
+	/// One poll carries at most one queued message, sent to the target recorded when it was
+	/// submitted. A poll without a message uses the currently selected target.
+	/// </summary>
+	private void RequestPoll()
+	{
+		OutgoingMessage outgoing = FindWaitingMessage();
+		string category = m_SendCategory;
+		int channel = m_SendChannel;
+		string text = string.Empty;
+		if(outgoing != null) {
+			text = outgoing.text;
+			// A negative channel means no room was selected yet when the message was submitted, so
+			// the current selection is used instead.
+			if(outgoing.channel >= 0) {
+				category = outgoing.category;
+				channel = outgoing.channel;
+			}
+		}
+
+		if(m_Comm.RequestChat(category, channel, text, (success)=>{
+			// The queue is settled first, so views called back below already see the result.
+			if(outgoing != null) FinishSend(outgoing, success);
+
+			if(success) {
+				MergeMessages(outgoing != null);
+
+				// The next poll is brought forward when more messages wait, or when this one went
+				// to a room other than the selected one.
+				bool sentElsewhere = outgoing != null && (category != m_SendCategory || channel != m_SendChannel);
+				if(sentElsewhere || FindWaitingMessage() != null)
+					m_ForceGetMessage = true;
+			} else {
+				// A failed poll schedules a fresh GetKey after the access wait; polling continues
+				// until that delayed step replaces it. A kept message is retried at that pace.
+				RequestConnect(true);
+			}
+			if(m_OnDemandCommReady) m_Proc.Func = GetMessage;
+		})) {
+			m_Proc.Func = WaitMessageComm;
+			// The message is marked and the force flag cleared only once the request is accepted,
+			// so a refused request tries the same message again in the next frame.
+			m_LastAccessTime = UnityEngine.Time.time;
+			m_ForceGetMessage = false;
+			if(outgoing != null) outgoing.sending = true;
+		}
+	}
+
+	/// <summary>
+	/// Merges the polled messages into m_MessageList. carriedMessage tells whether the poll also
+	/// sent a message, and is passed on to OnMessageUpdated.
+	/// </summary>
+	private void MergeMessages(bool carriedMessage)
+	{
+		if(m_Comm.MessageList.Length <= 0) return;
+
+		bool updated = false;
+		List<SSvChatList> targets = new List<SSvChatList>(m_Comm.MessageList);
+		// Only the newest m_MessageCapacity server messages are merged. For example, 150 returned
+		// with capacity 100 keeps items 50 to 149.
+		if(targets.Count > m_MessageCapacity) {
+			targets = targets.GetRange(targets.Count - m_MessageCapacity, m_MessageCapacity);
+			updated = true;
+		}
+		foreach(SSvChatList msg in targets) {
+			if(m_HideUsers.Contains(msg.user_id)) continue;
+			// Messages are deduplicated by uid, so a message already shown is not added again.
+			if(m_MessageList.Find(m => m.uid == msg.uid) == null) {
+				m_MessageList.Add(msg);
+				updated = true;
+			}
+		}
+		// The oldest messages are trimmed from the front. For example, 80 held plus 50 new gives
+		// 130, so the first 30 are removed.
+		int overflow = m_MessageList.Count - m_MessageCapacity;
+		while(overflow > 0) {
+			m_MessageList.RemoveAt(0);
+			--overflow;
+			updated = true;
+		}
+		if(updated && OnMessageUpdated != null) OnMessageUpdated(carriedMessage);
+	}
+
+	/// <summary>
+	/// The oldest submitted message that no open request is carrying, or null.
+	/// </summary>
+	private OutgoingMessage FindWaitingMessage()
+	{
+		return m_OutgoingList.Find(i => !i.sending);
+	}
+
+	/// <summary>
+	/// A delivered message leaves the queue. A failed one keeps its place for another attempt until
+	/// MAX_SEND_ATTEMPTS is reached, and is then dropped and reported.
+	/// </summary>
+	private void FinishSend(OutgoingMessage outgoing, bool success)
+	{
+		if(success) {
+			m_OutgoingList.Remove(outgoing);
+			return;
+		}
+		// Already released by a fatal error, so the same failure is not counted twice.
+		if(!outgoing.sending) return;
+
+		outgoing.sending = false;
+		outgoing.attempts++;
+		if(outgoing.attempts >= MAX_SEND_ATTEMPTS) {
+			m_OutgoingList.Remove(outgoing);
+			ReportSendFailed(outgoing);
+		}
+	}
+
+	private void ReleaseSendingMessages()
+	{
+		// FindAll returns a copy, so FinishSend may remove entries while this loop runs.
+		foreach(OutgoingMessage item in m_OutgoingList.FindAll(i => i.sending)) {
+			FinishSend(item, false);
+		}
+	}
+
+	/// <summary>
+	/// Waiting guild messages are dropped and reported at once. One that is already being sent
+	/// cannot be recalled; it only loses its remaining attempts, so it is reported if it fails.
+	/// </summary>
+	private void DiscardGuildMessages()
+	{
+		foreach(OutgoingMessage item in m_OutgoingList.FindAll(i => i.category == CATEGORY_GUILD)) {
+			if(item.sending) {
+				item.attempts = MAX_SEND_ATTEMPTS;
+				continue;
+			}
+			m_OutgoingList.Remove(item);
+			ReportSendFailed(item);
+		}
+	}
+
+	private void ReportSendFailed(OutgoingMessage outgoing)
+	{
+		if(OnMessageSendFailed != null) OnMessageSendFailed(outgoing.text);
+	}
+
 	private void WaitUnfairReportComm() {  }
 	
 	/// <summary>
@@ -769,6 +886,19 @@
     }
 
 	/// <summary>
+	/// One submitted message with the target selected at that time. sending is true while a request
+	/// carries it, and attempts counts the requests that failed.
+	/// </summary>
+	private class OutgoingMessage
+	{
+		public string category;
+		public int channel;
+		public string text;
+		public int attempts;
+		public bool sending;
+	}
+
+	/// <summary>
 	/// One queued report; callback may be null, as it is when HideUser queues the report.
 	/// </summary>
 	public class UnfairReportItem
